The DICOM reader understands only little-endian, uncompressed datasets. When a file declares Explicit VR Big Endian or Deflated Explicit VR Little Endian, its bytes are still walked as plain little endian, so the caller usually gets null, as if the element were absent, even though the file holds it. A valid file then looks like one with no patient ID. Make both transfer syntaxes return the element's real text. A deflated dataset whose compressed data is corrupt should fail as invalid data. Results for all other files must stay as they are.

The reader learns one thing from the transfer syntax in (0002,0010): whether the dataset is implicit VR. The value is compared with ImplicitVrLittleEndian, the outcome goes into explicitVr, and the UID itself is dropped. Every other syntax is therefore treated as explicit VR little endian. That is right for the ordinary case and for encapsulated pixel data, but wrong for two uncommon syntaxes: big endian, where tags and lengths are stored high byte first, and deflated, where everything after the meta group is compressed.

The failure is quiet. The dataset loop returns null as soon as it meets a tag larger than the target, because tags ascend. That shortcut is sound when tags are decoded properly, but a misdecoded tag is usually huge, so the loop gives up on the first element. The caller I know of asks for 0x0010, 0x0020, the patient ID, and null there means the file lacks it. A valid file and an incomplete one become indistinguishable.

Take a big-endian dataset that opens with the bytes 00 08 00 05, then CS and 00 0A. Read low byte first, the group is 0x0800 and the element 0x0500, which pack to 0x08000500. The target is 0x00100020, so tag > target holds and the answer is null. Read high byte first, the same bytes give 0x00080005 with a length of 10, the walk goes on, and a later 00 10 00 20 LO 00 06 followed by PAT042 matches the target and returns "PAT042".

The deflated case goes wrong in a less predictable way. If the compressed bytes begin with 63 60 E0 60, the present loop reads them as tag 0x606360E0, which is also past the target, so null comes back. Another stream might begin with bytes that look like a small tag, and then the walk would probably take a length from noise. Neither result says anything about the patient ID. Inflated first, the dataset is ordinary explicit VR little endian and the existing walk suits it.

So the first step is to keep the UID. I replace the boolean with transferSyntax, starting at null, and derive the VR mode where the dataset walk begins, as transferSyntax != ImplicitVrLittleEndian. When the meta group carries no (0002,0010), null differs from the implicit UID and the dataset is read as explicit VR, exactly what the initial true gives today. The trimming of NUL and space stays on the same expression, so padded UIDs compare as before.

For byte order, one option is to pass a second boolean next to explicitVr through ReadTag, ReadValue and SkipUndefinedLength. I don't like it: each numeric read would need a branch, and one forgotten branch would fail only inside nested sequences. A small BinaryReader subclass that overrides ReadUInt16 and ReadUInt32 is safer, because those methods are virtual and the walking code already takes a BinaryReader. This relies on the helpers reading all their numbers through those two methods, which is probably so given that they walk tags and lengths, but I should check it.

Tags stay packed as group in the high half and element in the low half, so the delimiter constants need no big-endian twins. The stored bytes FF FE E0 00 come out of the swapping reader as 0xFFFE and 0xE000, which pack to the same 0xFFFEE000 used now. An undefined length is all ones and reads the same in either order. Text is untouched too: ReadBytes is not overridden, and characters of one byte each have no byte order.

The swap itself has to be right for both widths. For sixteen bits I mask the low byte before shifting it up, so the cast to ushort holds even if the project compiles with overflow checks. For thirty-two bits the four bytes are moved individually. Both overrides take the value from the base method, so end-of-stream behaviour on a truncated file remains the one BinaryReader already has.

For deflate, the standard library's DeflateStream reads the raw format this syntax uses, without a zlib header. It cannot seek, though, and the walk depends on Position and Length, so I inflate into a MemoryStream and rewind it. The alternative is a forward-only walk that never asks for a position. That would avoid inflating pixel data beyond the target, but it means rewriting the loop conditions and every skip for all files, which is too much risk for the common path. The cost is memory in proportion to the inflated size, paid only by deflated files.

Where inflation starts matters. The meta loop reads four bytes, sees a group other than 0002, and sets the position back to start, so the file stream stands on the first compressed byte. BinaryReader does not read ahead for these calls, so handing BaseStream to DeflateStream at that point is sound. The four bytes could be mistaken for meta only if the compressed data began 02 00, which means an empty fixed-Huffman block at the very front; an encoder has no ordinary reason to write that. The comment there also needs rewording, since those bytes are no longer always a tag.

Corrupt compressed data changes outcome. DeflateStream throws InvalidDataException when it meets an invalid block, where today the noise most likely yields null. I think the exception is better: it is the same type the DICM check already throws, and it separates a damaged file from one without the element. I don't wrap it, since a caller that handles the existing exception handles this one. A stream that is merely cut short may inflate to a shorter dataset, depending on the runtime, and the walk then treats it like any truncated file.

Disposal needs a little care. OpenDataset returns the original reader for ordinary files, so the inner using closes it and the outer one closes it again; repeated disposal is harmless for BinaryReader and its stream. The big-endian reader shares the file stream, and the same reasoning applies. The deflated path leaves the file stream open after inflating, so the outer using still closes it, and the MemoryStream belongs to the returned reader.

The dataset loop moves into FindString with its logic intact: the same ascending-order exit, the same target match, the same trim, and null at the end of the data. Its condition now looks at the dataset reader's own stream, which is the file for plain and big-endian data and the inflated buffer otherwise. ReadString keeps its signature, so existing calls compile and behave the same for little-endian files. The header and class comments call the format little endian, so both need correcting.

Tests should write the same small dataset, with a sequence before the patient ID, in implicit little, explicit little, explicit big and deflated form, and expect identical text from all four. The big-endian sequence should come in both defined and undefined length, since the delimiters are where a byte-order slip would hide. I would also pin null for a big-endian file and a deflated file that truly lack the element, a file with no (0002,0010) still read as explicit little endian, and InvalidDataException when the deflated bytes start with an invalid block type.

@@ -1,19 +1,22 @@
 /*
- * Finds one element by walking a little-endian DICOM Part 10 file one element at a time. It checks
- * the marker after the preamble, then reads the file meta group (0002) in explicit VR to learn
- * whether the dataset uses implicit VR. It then reads dataset elements until it meets the target
+ * Finds one element by walking a DICOM Part 10 file one element at a time. It checks the marker
+ * after the preamble, then reads the file meta group (0002), always explicit VR little endian, to
+ * learn the transfer syntax. OpenDataset picks the reader for the rest of the file: the same one,
+ * one that swaps big-endian numbers, or one over the inflated bytes of a deflated dataset.
+ * FindString then reads dataset elements until it meets the target
  * tag or passes it. ReadValue decodes each length and skips sequences through SkipUndefinedLength,
  * which calls back into ReadValue for nested elements, so each read ends on the next tag.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace Agent.Common
 {
     /// <summary>
-    /// Reads one string element of a little-endian DICOM Part 10 file (implicit or explicit VR),
-    /// skipping the elements and sequences before it.
+    /// Reads one string element of a DICOM Part 10 file (implicit or explicit VR, including
+    /// big-endian and deflated datasets), skipping the elements and sequences before it.
     /// </summary>
     internal static class DicomTagReader
     {
@@ -22,6 +25,15 @@
         /// read as explicit VR.
         /// </summary>
         private const string ImplicitVrLittleEndian = "1.2.840.10008.1.2";
+        /// <summary>
+        /// Transfer syntax UID for explicit VR with dataset tags and lengths stored high byte first.
+        /// </summary>
+        private const string ExplicitVrBigEndian = "1.2.840.10008.1.2.2";
+        /// <summary>
+        /// Transfer syntax UID for explicit VR little endian where everything after the file meta
+        /// group is one raw deflate stream.
+        /// </summary>
+        private const string DeflatedExplicitVrLittleEndian = "1.2.840.10008.1.2.1.99";
         /// <summary>
         /// Tags are packed as group &lt;&lt; 16 | element, so (FFFE,E000) becomes 0xFFFEE000, the
         /// same packing used for the target.
@@ -54,13 +66,15 @@
                     throw new InvalidDataException($"{path} is not a DICOM file.");
                 }
 
-                var explicitVr = true;
+                // Stays null when the file does not declare one; the dataset is then read as
+                // explicit VR little endian.
+                string transferSyntax = null;
                 while (stream.Position < stream.Length)
                 {
                     var start = stream.Position;
                     var tag = ReadTag(reader);
-                    // The first tag outside group 0002 belongs to the dataset; rewinding lets the
-                    // next loop read it again in the right VR mode.
+                    // Anything outside group 0002 belongs to the dataset, whose bytes may be
+                    // swapped or compressed; rewinding lets OpenDataset start on its first byte.
                     if (tag >> 16 != 0x0002)
                     {
                         stream.Position = start;
@@ -72,29 +86,94 @@
                     {
                         // UIDs are padded to even length with a NUL, hence the trim before
                         // comparing.
-                        explicitVr = Encoding.ASCII.GetString(value).TrimEnd('\0', ' ') != ImplicitVrLittleEndian;
-                    }
-                }
-
-                while (stream.Position < stream.Length)
-                {
-                    var tag = ReadTag(reader);
-                    // Dataset tags ascend, so once a larger tag appears the target cannot follow;
-                    // seeking 0x00100020 and meeting 0x00100030 ends the search.
-                    if (tag > target)
-                    {
-                        return null;
-                    }
-
-                    var value = ReadValue(reader, tag, explicitVr);
-                    if (tag == target)
-                    {
-                        return Encoding.ASCII.GetString(value).TrimEnd('\0', ' ').Trim();
-                    }
+                        transferSyntax = Encoding.ASCII.GetString(value).TrimEnd('\0', ' ');
+                    }
+                }
+
+                // OpenDataset may return this same reader; disposing it twice is harmless.
+                using (var dataset = OpenDataset(reader, transferSyntax))
+                {
+                    return FindString(dataset, target, transferSyntax != ImplicitVrLittleEndian);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a reader over the dataset that starts at the current position, so that the
+        /// element walk need not know about byte order or compression.
+        /// </summary>
+        private static BinaryReader OpenDataset(BinaryReader reader, string transferSyntax)
+        {
+            if (transferSyntax == ExplicitVrBigEndian)
+            {
+                return new BigEndianReader(reader.BaseStream);
+            }
+
+            if (transferSyntax == DeflatedExplicitVrLittleEndian)
+            {
+                // The walk relies on Position and Length, which DeflateStream does not support,
+                // so the dataset is inflated into memory first.
+                var inflated = new MemoryStream();
+                using (var deflate = new DeflateStream(reader.BaseStream, CompressionMode.Decompress, true))
+                {
+                    deflate.CopyTo(inflated);
+                }
+
+                inflated.Position = 0;
+                return new BinaryReader(inflated);
+            }
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Walks the dataset up to the target tag; null when the dataset lacks it.
+        /// </summary>
+        private static string FindString(BinaryReader reader, uint target, bool explicitVr)
+        {
+            var stream = reader.BaseStream;
+            while (stream.Position < stream.Length)
+            {
+                var tag = ReadTag(reader);
+                // Dataset tags ascend, so once a larger tag appears the target cannot follow;
+                // seeking 0x00100020 and meeting 0x00100030 ends the search.
+                if (tag > target)
+                {
+                    return null;
+                }
+
+                var value = ReadValue(reader, tag, explicitVr);
+                if (tag == target)
+                {
+                    return Encoding.ASCII.GetString(value).TrimEnd('\0', ' ').Trim();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the 16-bit and 32-bit numbers of tags and lengths high byte first; text bytes are
+        /// unaffected.
+        /// </summary>
+        private sealed class BigEndianReader : BinaryReader
+        {
+            public BigEndianReader(Stream input)
+                : base(input)
+            {
+            }
+
+            public override ushort ReadUInt16()
+            {
+                var value = base.ReadUInt16();
+                return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+            }
+
+            public override uint ReadUInt32()
+            {
+                var value = base.ReadUInt32();
+                return (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
+            }
         }
 
         private static uint ReadTag(BinaryReader reader)
